Every hit the player lands on a visible enemy pops its own floating damage number immediately. With a fast-firing weapon the numbers for one target pile up almost on top of each other, and the player cannot tell how much damage a burst did. The battle HUD needs an inspector setting, in seconds, that combines hits on the same target within that time into one number showing their sum. Sustained fire must still produce numbers regularly, and destroying the target must not lose the total. Left at zero, the default, every hit must show separately as it does today.

When HpDamage gets as far as the enemy team check, it calls AttactLabelShow straight away with the target's current position and the damage of that single hit as text. Nothing connects one hit to the next. Two hits on the same tank a tenth of a second apart therefore become two separate requests for a label, each carrying only its own number, placed wherever the target stood at the time.

That suits a slow cannon, where one shell means one number. It suits rapid fire badly, because a target barely moves between hits and the labels start from nearly the same spot. The player sees a stack of small figures and has to add them up while aiming. The cause is simply that the decision to show a label is taken per hit, so the remedy belongs at that decision and not in the label's drawing.

I want this to be an option with the old behaviour as its default. A public float called DamageMergeTime sits next to the other inspector settings such as UIShowTimer, and it has no initial value, so it is zero. HpDamage tests whether it is greater than zero. If not, it makes exactly the same AttactLabelShow call as now, with the same arguments, so a scene that never touches the setting keeps one label per hit.

When the setting is positive, the hit goes into a small record for that target instead: the target, the position of the latest hit, the running total and the time at which the total is due. A list of these records sits beside the existing widget lists. I expect only a handful of targets to be waiting at once, so a linear search through the list is enough, and a list also lets totals that fall due together appear in the order in which they were started.

Take a setting of 0.3 and hits of 40, 35 and 25 on one enemy at 10.0, 10.1 and 10.2 seconds. The present lines show three labels, reading 40, 35 and 25. With the new lines the first hit starts a total due at 10.3, the other two join it, and the first Update at or after 10.3 shows a single label reading 100. With the setting at zero, the same three hits still give three labels.

The due time is fixed by the first hit and never moved by later ones. The tempting alternative is to restart the wait on every hit, but then a gun firing faster than the chosen time would hold its number back until the player stops shooting, which is the opposite of useful feedback. With a fixed window, a hit at 10.35 in the example above opens a new total due at 10.65, so steady fire yields a steady rhythm of sums.

Another route would be to find the label already on screen for a target and rewrite its text. I prefer not to. A label widget is handed a position and a message and then probably runs its own animation, so changing it halfway would mean reaching into that class and deciding whether the animation restarts. Summing before the label exists leaves the widget and its pool alone, and AttactLabelShow keeps its signature and its job.

The delay raises the question of what happens when the target dies before its total is due. The killing blow is the number a player most wants to see. Because the record keeps the position of the last hit, showing it never has to touch the target again. RemoveHpBar additionally moves the due time of a waiting total to the current time, so the next Update shows it without sitting out the rest of the window. I leave the actual showing to Update, since bars are probably also removed while a scene is being torn down, which is a poor moment to create widgets.

The player's tank can disappear too. The label code probably measures its size from the distance to that tank, so asking for a label without one is not safe. Update already checks MainGame.RefTank before setting the panel's visibility, and I show due totals inside that same branch. When there is no player tank, the waiting totals are discarded; holding them would mean old damage popping up once a new tank exists, with no connection to what is happening then.

A target that slips out of sight during the window still gets its label, at the place where it was last hit while visible. Its earlier hits would have been shown under the present behaviour, so dropping them would lose information, and using the last hit's position gives away nothing about where it has gone. I use Time.time for the window, so it follows the game's time scale: a paused game does not run the wait down, and slowed time stretches it along with everything else.

Callers need no change. Base.cs and DefenseTurret.cs hand over the target, a whole-number damage and whether the player's tank fired, and that call keeps its shape. The only difference they could notice is that, with the setting above zero, the label arrives later and carries a sum. The description at the top of the class should mention this, because it tells the reader how floating labels come about and Update takes on a new part in that.

A test should pin down the zero setting first: each hit produces its own label at once. With a positive setting it should check that hits inside the window give one label with their sum, that a hit after the window starts a fresh total, and that two targets hit together keep separate totals. It should also remove a bar while a total is waiting and expect the label on the next Update, and clear the player's tank and expect no label at all.

@@ -5,7 +5,8 @@
  * icon panel while the player's tank has the VisionMap buff. It also keeps each bar's active state
  * in step: tank bars stay on, others follow IsVisible, and the player's own entry is skipped.
  * Floating labels reuse a pooled widget marked done, or else instantiate a new one and add it to
- * its pool.
+ * its pool. With DamageMergeTime above 0, the player's hits on one target are summed first, and
+ * Update shows the total as a single damage label once it is due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public float UIShowTimer = 2f;
 
 	/// <summary>
+	/// Seconds during which the player's hits on one target are summed into a single damage label.
+	/// 0 shows every hit at once as its own label.
+	/// </summary>
+	public float DamageMergeTime;
+
+	/// <summary>
 	/// One bar per DamageBehaviour. AddHpBar adds entries and RemoveHpBar destroys the bar and
 	/// drops its entry.
 	/// </summary>
@@ -51,6 +58,22 @@
 	private List<RecoveryHUD> mRecovery = new List<RecoveryHUD>();
 
 	private List<CountdownHUD> mCountdown = new List<CountdownHUD>();
+
+	/// <summary>
+	/// Damage dealt to one target that has not been shown as a label yet.
+	/// </summary>
+	private class PendingDamage
+	{
+		public DamageBehaviour Target;
+
+		public Vector3 Position;
+
+		public int Total;
+
+		public float ShowTime;
+	}
+
+	private List<PendingDamage> mPendingDamages = new List<PendingDamage>();
 
 	private AnimationCurve mHpHeightCurve;
 
@@ -78,6 +101,13 @@
 		if (MainGame.RefTank != null)
 		{
 			ScreenIconPanel.IsVisible = !MainGame.RefTank.BuffSystem.VisionMap;
+			ShowPendingDamage();
+		}
+		else
+		{
+			// Labels are scaled by the distance to the player's tank, so without one the waiting
+			// totals are dropped.
+			mPendingDamages.Clear();
 		}
 		foreach (KeyValuePair<DamageBehaviour, GameObject> item in mHpDict)
 		{
@@ -151,6 +181,12 @@
 		{
 			Object.Destroy(mHpDict[db]);
 			mHpDict.Remove(db);
+			// A total still waiting for this target becomes due, so the next Update shows it.
+			PendingDamage pending = mPendingDamages.Find(p => p.Target == db);
+			if (pending != null)
+			{
+				pending.ShowTime = Time.time;
+			}
 		}
 	}
 
@@ -178,7 +214,14 @@
 		{
 			if (db.TeamID != MainGame.TeamID)
 			{
-				AttactLabelShow(db.Trans.position, damage.ToString());
+				if (DamageMergeTime > 0f)
+				{
+					AddPendingDamage(db, damage);
+				}
+				else
+				{
+					AttactLabelShow(db.Trans.position, damage.ToString());
+				}
 			}
 		}
 	}
@@ -192,6 +235,40 @@
 			{
 				OnRecoveryLabelShow(db.Trans.position, recovery.ToString());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a hit to the target's waiting total, or starts a new total due after DamageMergeTime.
+	/// Later hits do not move the due time, so sustained fire still shows numbers.
+	/// </summary>
+	private void AddPendingDamage(DamageBehaviour db, int damage)
+	{
+		PendingDamage pending = mPendingDamages.Find(p => p.Target == db);
+		if (pending == null)
+		{
+			pending = new PendingDamage();
+			pending.Target = db;
+			pending.ShowTime = Time.time + DamageMergeTime;
+			mPendingDamages.Add(pending);
+		}
+		pending.Total += damage;
+		pending.Position = db.Trans.position;
+	}
+
+	private void ShowPendingDamage()
+	{
+		int i = 0;
+		while (i < mPendingDamages.Count)
+		{
+			PendingDamage pending = mPendingDamages[i];
+			if (Time.time < pending.ShowTime)
+			{
+				i++;
+				continue;
+			}
+			mPendingDamages.RemoveAt(i);
+			AttactLabelShow(pending.Position, pending.Total.ToString());
 		}
 	}
 
